The login page applies whatever stylesheet name the style cookie holds. It never checks that the stylesheet is installed. If a style is renamed or removed, or the cookie holds a name that no longer exists, the login page links to a missing CSS file and renders unstyled.

There is also no way to choose a style from the login page. Languages, by contrast, are offered as a list.

Wanted:
- Only installed stylesheets are ever applied, falling back to the default style otherwise.
- The page offers a list of installed styles, with the current one preselected.
- Picking a style on the login page applies it and remembers it in the same cookie for later visits.

Today the header markup is built from a single string, `style`. It starts as "default" and is overwritten by `Request.Cookies["style"].Value` whenever that cookie exists. The value is HTML-attribute-encoded and put into a link to `CSS/styles/<style>.css`. Nothing compares the name against the stylesheets that actually sit in that folder. A stale or mistyped cookie therefore produces a link that returns not-found, and the login form shows up bare.

The page already builds an option list for translation sets in `LanguageOptions`, preselecting `SessionObject.Language`. For styles there is nothing comparable. The only way a style reaches the login page is through a cookie that some other page probably writes. A user who is not logged in cannot change the look of the login page at all.

The cause of both gaps is the same: the code treats the style as an opaque string instead of a choice from a known set. So I want the set first.

The folder layout is implied by the link itself: `CSS/styles/<name>.css`. The physical root is already used for the setup check, as `ApplicationObject.WebDirectory + "\\XML\\SetupLog.txt"`. I list the files under `ApplicationObject.WebDirectory + "\\CSS\\styles"` with `Directory.GetFiles(..., "*.css")` and keep each name without its extension. I sort them with `StringComparer.OrdinalIgnoreCase` so the dropdown order is stable. If the folder does not exist, the list is simply empty. `System.IO` is already imported; only `System.Collections.Generic` is new, for `List<string>`.

Resolving the style then becomes a lookup in that list, in a fixed order.

First, a `style` query-string value is tried. This is how a picker on the login page would submit a choice. If it names an installed stylesheet, I use it and write it back into `Response.Cookies["style"]` with a one-year expiry, so the choice survives the next visit.

Second comes the existing cookie. Its value is honoured only if it matches an installed stylesheet.

Otherwise the result is "default", which is exactly what the page already uses when no cookie is present.

The lookup trims the candidate and compares case-insensitively. It returns the name as it exists on disk, so a cookie value of "Blue" against a file "blue.css" links to "blue".

I considered calling `File.Exists` on the composed path for the cookie value alone. That would fix the missing-file case but would still not give me a list to render. I would end up touching the disk twice for the same information.

Matching against the enumerated names also keeps the comparison purely about names. Odd characters in a cookie simply fail to match and fall through to the default.

Writing the cookie keeps the same name and the same bare style-name value the code already reads. Whatever else reads that cookie should keep working unchanged. It probably is read elsewhere, since this page never wrote it before. I only add an expiry, and only when the user actively picks a style here.

For the dropdown I add a public `StyleOptions` string next to `LanguageOptions`, built the same way: one `<option>` per installed style, with `selected="selected"` on the resolved one. Unlike the language loop, I encode the style name with `HttpUtility.HtmlAttributeEncode` for the value and `HttpUtility.HtmlEncode` for the text. That matches how the name is already encoded in the link, since file names are not under the application's control the way translation set names are.

The page template will need to render `StyleOptions` in a select and resubmit with `?style=`. That markup lives outside this class and still has to be wired up. Until it is, the field is simply unused and nothing else changes.

I pull the listing, lookup, resolution and option building into private helpers at the end of the class instead of growing `Page_Load` further. `Page_Load` already mixes install checks, licence checks, logout handling and auto-login. The style logic is self-contained enough to read on its own. The helpers are private, so no other code can depend on them, and the public fields keep their names.

Ordering within `Page_Load` stays as it is. The install redirect, licence check, logout handling and cookie login all run before the style code. A successful cookie login still redirects to `default.aspx` before any style is resolved, so a `?style=` on a request that auto-logs-in is ignored; that seems right for a login page. The `LoginAttempts` script stays first in `HeaderLiteral.Text`, followed by the stylesheet link, and the literal is still added to the header once.

One consequence to note is when the styles folder cannot be found under `WebDirectory`. Then the list is empty and every cookie value falls back to "default", where previously the cookie name was linked blindly. If the folder really is missing, that link was broken anyway. If `WebDirectory` pointed somewhere other than the site root, the setup-log check would probably already misbehave. So I accept this.

Two examples.

The first is a cookie `style=blue` with no `blue.css` installed. Currently the header gets `<link href="CSS/styles/blue.css" ...>`, which points at nothing. With the new lines, `FindStyle` returns null for "blue", the result is "default", and the link is `CSS/styles/default.css`.

The second is a request with `?style=dark` where `dark.css` exists and there is no cookie. Today the query string is ignored and "default" is linked. With the new lines, the page links `CSS/styles/dark.css`, sets the `style` cookie to "dark" with an expiry a year out, and marks "dark" as selected in `StyleOptions`.

A test should pin down the three-way precedence: a valid query value wins over a valid cookie, and an invalid query value falls through to the cookie. It should check that an unknown cookie value yields "default", and that case differences resolve to the on-disk name. It should check that the cookie is written only when the query value is valid. It should also check that `StyleOptions` marks exactly one entry selected when the resolved style is installed, and none when it falls back to a "default" that is itself missing from the folder.

Finally, the comment at the top of the class describes what the page fills in. I extend it to say where the stylesheet comes from and that a style list is offered, so it does not undersell what the page now does.

@@ -3,9 +3,13 @@
  * notice when neither licensed nor in trial, and otherwise tries a login from the un and pw
  * cookies. A successful cookie login redirects to default.aspx; a failed one clears the pw cookie
  * and counts the attempt. It then marks the session logged out and fills the public strings and
- * header markup that the page renders.
+ * header markup that the page renders. The stylesheet is taken from a style picked on the page
+ * (?style=, remembered in the style cookie), then the style cookie, and is only used when it is
+ * installed under CSS/styles; otherwise the default style applies. Installed styles are offered
+ * through StyleOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +23,7 @@
 public class DoLogin : System.Web.UI.Page
 {
 	public string LanguageOptions = "";
+	public string StyleOptions = "";
 	public string forgotpasswordtab = "";
 	public string forgotpasswordstyle = "";
 	protected void Page_Load(object sender, EventArgs e)
@@ -86,13 +91,13 @@
 		// Exposes the session's failed-attempt count to page script.
 		HeaderLiteral.Text = "<script type=\"text/javascript\">var LoginAttempts=" + SessionObject.LoginAttempts + ";</script>";
 
-		string style = "default";
-		if (Request.Cookies["style"] != null)
-		{
-			style = Request.Cookies["style"].Value;
-		}
+		// Only installed stylesheets are linked; a picked style is remembered in the style cookie.
+		List<string> styles = GetAvailableStyles();
+		string style = ResolveStyle(styles);
 		HeaderLiteral.Text += "<link href=\"CSS/styles/" + HttpUtility.HtmlAttributeEncode(style) + ".css\" type=\"text/css\" rel=\"stylesheet\" />";
         this.Page.Header.Controls.Add(HeaderLiteral);
+
+		StyleOptions = BuildStyleOptions(styles, style);
 
 		foreach (TranslationsTranslationSet ts in CMSConfiguration.TranslationSets)
 		{
@@ -116,4 +121,79 @@
             forgotpasswordstyle = "display:none;visibility:hidden";
         }
 	}
+
+	// Lists the installed stylesheet names (without .css) under CSS\styles, sorted by name.
+	private List<string> GetAvailableStyles()
+	{
+		List<string> styles = new List<string>();
+		string styleDirectory = ApplicationObject.WebDirectory + "\\CSS\\styles";
+		if (Directory.Exists(styleDirectory))
+		{
+			foreach (string file in Directory.GetFiles(styleDirectory, "*.css"))
+			{
+				styles.Add(Path.GetFileNameWithoutExtension(file));
+			}
+		}
+		styles.Sort(StringComparer.OrdinalIgnoreCase);
+		return styles;
+	}
+
+	// Returns the installed style matching name (ignoring case), or null when there is none.
+	private string FindStyle(List<string> styles, string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		string wanted = name.Trim();
+		foreach (string s in styles)
+		{
+			if (string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return s;
+			}
+		}
+		return null;
+	}
+
+	// A style picked on the page wins and is stored in the style cookie, then the cookie is
+	// tried, and anything not installed falls back to the default style.
+	private string ResolveStyle(List<string> styles)
+	{
+		if (Request.QueryString["style"] != null)
+		{
+			string picked = FindStyle(styles, Request.QueryString["style"]);
+			if (picked != null)
+			{
+				Response.Cookies["style"].Value = picked;
+				Response.Cookies["style"].Expires = DateTime.Now.AddYears(1);
+				return picked;
+			}
+		}
+		if (Request.Cookies["style"] != null)
+		{
+			string saved = FindStyle(styles, Request.Cookies["style"].Value);
+			if (saved != null)
+			{
+				return saved;
+			}
+		}
+		return "default";
+	}
+
+	// One option per installed style, preselecting the style in use.
+	private string BuildStyleOptions(List<string> styles, string current)
+	{
+		string options = "";
+		foreach (string s in styles)
+		{
+			options += "<option value=\"" + HttpUtility.HtmlAttributeEncode(s) + "\"";
+			if (s == current)
+			{
+				options += " selected=\"selected\"";
+			}
+			options += ">" + HttpUtility.HtmlEncode(s) + "</option>";
+		}
+		return options;
+	}
 }
